In the validation message box, the main menu and close buttons start the model's OnOk or OnClose callback and leave at once, without waiting for it. If the callback does asynchronous work, the default page loads or the window closes while that work is still running, and a failure in it goes unnoticed. The box should leave only once the callback has finished. A callback that fails should be logged as an error and must still let the customer leave. Further taps on either button during the wait should do nothing, so one exit never runs twice.

MainMenu calls Model.OnOk.InvokeAsync() and, on the next line, UIManager.LoadDefaultPage(). Close does the same with Model.OnClose.InvokeAsync() and UIManager.CloseDialogWindow(true). Both methods are void, and the task that InvokeAsync returns is dropped. The file's header says the two methods fire the model callback and then call UIManager, which is literally what happens: the callback is started, but nothing makes sure that it has ended.

For a callback that completes synchronously the order is right by luck. For one that awaits something, control returns at its first real await, and the box leaves in the middle of the work. Say OnOk needs 800 ms to finish. Today LoadDefaultPage runs almost immediately, and the remaining 800 ms of work compete with a page that is already loading. With the wait in place, LoadDefaultPage runs after those 800 ms, which is the order the two statements seem to promise.

The dropped task has a second consequence. If OnClose awaits and then throws, the exception sits in a task that nobody observes: the window closes and no trace is left by this code. If a callback throws before any task is returned, the opposite can happen: the exception leaves the method before the UIManager call, and the box stays on screen. Neither suits a kiosk. I want the same result for both: the failure is logged with its exception, and then the customer leaves the box as requested.

The simplest repair would be to make each method async and put an await in front of InvokeAsync. That fixes the order, but a faulted callback would then skip the UIManager call every time, so an exit that works today would stop working. A try/finally around the await would restore the exit but pass the exception on to the renderer, which is a harsher outcome than today's silence. Catching and logging at the point of the callback fits better. A failure in the UIManager call itself stays outside that catch and still propagates.

Waiting also opens a gap that hardly exists now. While the callback is pending the box is still on screen, so an impatient customer can tap close again, or tap main menu after close. Each tap would start another callback and another UIManager call. One flag shared by both buttons covers this: the first tap sets it, and any tap that finds it set returns without doing anything. Two separate flags would still allow the mixed case. A plain bool should be enough, because component event handlers run on the renderer's synchronization context, and I leave that context in place by not configuring the await otherwise.

I clear the flag in a finally block instead of leaving it set for good. If the UIManager call throws, the box is probably still there and the buttons have to work for another try. It is also possible that the component instance is kept for a following message, and a flag that never resets would leave that box with dead buttons. Clearing it after the exit costs nothing, since by then the callback has finished and the UIManager call has been made.

Both buttons need the same sequence, so it belongs in one private helper that takes the callback and the leaving step as delegates. MainMenu and Close keep their names and become Task-returning, which Blazor event bindings accept as readily as void. The markup probably binds them directly to clicks; if either is passed somewhere as an Action, that has to be checked. The UI manager builds a ValidationErrorMessageModel and passes it to ShowMessageBox with the component type, and neither of those is affected. The header sentence about firing the callback has to be reworded, because it will no longer describe the behaviour.

One thing deserves a look at the callbacks themselves. A callback that opens another window after an await is today overtaken by the close; from now on CloseDialogWindow(true) comes after it and might act on the new window. Similarly, a callback that never completes would hold the box open. I consider both unlikely, and finishing the callback first is still the sounder contract, but whoever supplies a slow callback should know about it.

A test should hold OnClose on an incomplete task and check that CloseDialogWindow has not been called, then complete the task and expect exactly one call with true. The same shape applies to OnOk and LoadDefaultPage. A second tap on either button while the task is pending should raise neither callback again. Finally, a callback that throws, both before and after its first await, should produce one error log entry and still reach the UIManager call.

@@ -2,7 +2,8 @@
  * Shows a validation message from the server, either as an error or as an information notice.
  * OnInitialized takes the message and the info flag from the current payment before the first
  * render. The markup then picks the CSS classes and icon from IsErrorMessageBox. Close and
- * MainMenu fire the model callback, then call UIManager.
+ * MainMenu wait for the model callback to finish, then call UIManager. Taps that arrive during
+ * that wait are ignored, and a callback that fails is logged but does not keep the box open.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.MessageBoxes.Base;
 using Galdelin.Kiosk.App.BlazorApp.Helpers;
@@ -11,6 +12,8 @@
 using Interfaces.Languages;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Threading.Tasks;
 
 namespace Galdelin.Kiosk.App.BlazorApp.Components.MessageBoxes.ValidationErrorMessage;
 
@@ -32,6 +35,12 @@
     protected IClienveldeNixsContext ClienveldeNixsContext { get; set; }
 
     protected IClienveldeNix ClienveldeNix => ClienveldeNixsContext.CurrentItem;
+
+    /// <summary>
+    /// True while a button's callback is pending. Shared by both buttons, so only one exit runs
+    /// at a time.
+    /// </summary>
+    private bool _isLeaving;
 
     protected override void OnInitialized()
     {
@@ -60,19 +69,48 @@
     /// <summary>
     /// Повернення до головного меню
     /// </summary>
-    private void MainMenu()
+    private Task MainMenu()
     {
-        Model.OnOk.InvokeAsync();
-        UIManager.LoadDefaultPage();
+        return InvokeThenLeaveAsync(() => Model.OnOk.InvokeAsync(), () => UIManager.LoadDefaultPage());
     }
 
     /// <summary>
     /// Закриття вікна
     /// </summary>
-    private void Close()
+    private Task Close()
     {
-        Model.OnClose.InvokeAsync();
-        UIManager.CloseDialogWindow(true);
+        return InvokeThenLeaveAsync(() => Model.OnClose.InvokeAsync(), () => UIManager.CloseDialogWindow(true));
+    }
+
+    /// <summary>
+    /// Чекає на завершення обробника моделі і лише потім залишає вікно
+    /// </summary>
+    private async Task InvokeThenLeaveAsync(Func<Task> callback, Action leave)
+    {
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        _isLeaving = true;
+        try
+        {
+            try
+            {
+                await callback();
+            }
+            catch (Exception ex)
+            {
+                // The customer must be able to leave the box even when the callback fails.
+                Logger.LogError(ex, "Помилка обробника під час виходу з вікна валідації.");
+            }
+
+            leave();
+        }
+        finally
+        {
+            _isLeaving = false;
+        }
     }
 }
 
